A location search can only look in the field that each filter names, and the filters are combined with "and". Someone who has a fragment such as "ann", and does not know whether it belongs to a name, a login, an email or an id, must run a separate search for each and merge the results. Please let callers ask for locations where any of those text fields contains a value, using one filter. It should still combine correctly with other filters in the same search, and searches on a single field must keep producing exactly the query they produce today.

Today a filter is turned into exactly one term: ConvertFilterToSearchString takes the FieldId, puts a colon after it and appends the value as the operator dictates. The terms of a search are then joined with " and ". Every filter therefore narrows the result, and nothing a caller can put into the filters widens it. For text that might sit in the name, the login, the email or the id, the present query language of this provider has no way to say "one of these".

The obvious attempt shows the gap. A caller who sends name Contains "ann" together with email Contains "ann" gets "name:*ann* and email:*ann*", which asks for locations that match in both fields. That is the opposite of what a person with an unplaced fragment wants. The only route left is several searches and a merge on the caller's side, which also has to remove locations that matched more than once.

I considered changing how filters are joined, for example by letting the caller choose between "and" and "or" for the whole search. That would need a new input on the query or a new setting, and it would still be blunt: a mixed search, such as a fragment anywhere plus a specific login, could not be expressed. A declared field fits better, because the provider already publishes its fields and operators, and a client that builds its filter form from that list probably picks up a new entry without any work of its own.

So I add one more search field, with the id "any" and the name "AnyText", that accepts only Contains, in line with the text fields it stands for. I declare it after uri, so the fields that exist now keep their relative order. The uri field stays out of the group: it takes an exact match, and wrapping part of a number in asterisks against it would mean something different from what a caller of that field expects.

On the query side I split the work in two. The part that writes one "field:value" term becomes BuildSearchTerm and receives the field id as an argument instead of reading it from the filter. ConvertFilterToSearchString keeps its name and signature and decides whether a filter needs one term or a group. Because the group is made by the same term builder, the asterisk handling lives in one place and cannot diverge between a plain name filter and the name part of an any-text filter.

The brackets around the group matter. With any Contains "ann" and login Contains "jb", the new lines give "(name:*ann* or login:*ann* or email:*ann* or id:*ann*) and login:*jb*". Without brackets, the usual precedence would tie the login term to the last alternative only, and every location whose name contains "ann" would come back whatever its login. I write the brackets even when the group is the only filter, since they do no harm there and the method does not need to know about its neighbours. The service's query syntax probably accepts "or" and brackets alongside the "and" already in use, but that should be confirmed against a real service before release.

For existing input nothing moves. A filter of name Contains "ann" goes through the first branch, calls the term builder with "name" and gives "name:*ann*" as before, and uri Equal 42 still gives "uri:42". The one id whose treatment changes is "any" itself. Under the present lines it would become "any:*ann*", a term on a field that the provider does not declare, so no caller following the declared fields should be relying on it. The comparison is exact, so "Any" is not treated as the group.

Empty values need no special rule. They are dropped before the terms are built, so an any-text filter without a value disappears like any other and does not leave an empty pair of brackets behind. If the conversion were ever called directly with an empty value and Contains, each field in the group would get a lone "*", which follows from the shared term builder.

The list of fields in the group sits in a constant-like array beside the new id, separate from the declarations. Someone who adds another text field later has to decide whether it belongs there too, so I say that in a comment. I also correct the comment above the field declarations, because it claims that a filter's id is always what appears before the colon, and that is no longer true for this one.

A test should pin the exact Where text for three searches: an any-text filter alone, an any-text filter joined with a login filter, and a plain name filter whose output must be unchanged. A fourth check on the declared fields should confirm that the new entry offers Contains and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Offers one Location search type and answers location searches by turning the caller's filters
  * into a service query string. GetSearchTypesAsync declares which fields and operators a filter
- * may use. SearchNodesAsync hands off to SearchLocationsAsync, which builds the query with
+ * may use, including one field that stands for all of the text fields at once. SearchNodesAsync
+ * hands off to SearchLocationsAsync, which builds the query with
  * ConvertFilterToSearchString, runs it through a service client from the shared Connector and maps
  * each result to a search node that is not a container. Failures are caught in SearchNodesAsync
  * and returned as status codes instead of being thrown.
@@ -22,6 +23,14 @@
 {
     private const string MAX_RESULTS = "MaxResults";
 
+    // The id of the search field that matches when any one of the text fields matches. It is known
+    // only to this provider and is never written to the service query.
+    private const string ANY_TEXT_FIELD = "any";
+
+    // The fields that ANY_TEXT_FIELD stands for. A new text field in GetSearchTypesAsync should be
+    // added here too if a search on any text is meant to cover it.
+    private static readonly string[] ANY_TEXT_FIELD_TARGETS = [ "name", "login", "email", "id" ];
+
     private readonly Connector _connector = connector ?? throw new ArgumentNullException(nameof(connector));
 
     public bool SettingDefinitions(Sdk.Service.IContext context, Sdk.Service.ISettings search_settings)
@@ -40,9 +49,10 @@
 
     public Task<GetSearchTypesResult> GetSearchTypesAsync(Sdk.Service.IContext context, Sdk.Service.ISettings connection_settings, Sdk.Service.Authorisation.ClientAuthorisation client_authorisation, Sdk.Service.ISettings search_settings, CancellationToken cancellation_token)
     {
-        // A filter on one of these fields carries the id as its FieldId, and that id is written
-        // before the colon in the service query. The text fields accept only Contains, while uri
-        // takes an exact Equal match.
+        // A filter on one of these fields carries the id as its FieldId. Except for the any-text
+        // field, that id is written before the colon in the service query. The any-text field is
+        // replaced by the text fields it stands for. The text fields accept only Contains, while
+        // uri takes an exact Equal match.
         var locations = new SearchType("Location", "Location");
         
         locations.Fields.Add(new SearchField(
@@ -73,6 +83,12 @@
             id: "uri",
             name: "URI",
             supportedOperators: [ FilterOperators.Equal ]
+        ));
+
+        locations.Fields.Add(new SearchField(
+            id: ANY_TEXT_FIELD,
+            name: "AnyText",
+            supportedOperators: [ FilterOperators.Contains ]
         ));
 
         var search_types = new List<SearchType>
@@ -111,6 +127,9 @@
 
         // Filters with empty values are dropped, and the rest are joined with " and ". For
         // example, name Contains "ann" plus login Contains "jb" gives "name:*ann* and login:*jb*".
+        // An any-text filter adds a bracketed group instead of a single term, so any Contains "ann"
+        // plus login Contains "jb" gives
+        // "(name:*ann* or login:*ann* or email:*ann* or id:*ann*) and login:*jb*".
         // When no filter has a value, Where is an empty string.
         var query = new LocationsRequest
         {
@@ -156,13 +175,33 @@
     }
 
     /// <summary>
-    /// Builds one "field:value" term. Equal appends the value unchanged (uri 42 gives "uri:42"),
-    /// and Contains wraps it in asterisks, or writes a lone "*" when the value is empty. Any other
-    /// operator leaves just "field:".
+    /// Turns one filter into query text. A filter on a single field gives one term. A filter on
+    /// the any-text field gives a term for each text field, joined with " or " and wrapped in
+    /// brackets so that the " and " between filters applies to the group as a whole.
     /// </summary>
     private static string ConvertFilterToSearchString(Sdk.Service.Actions.Search.SearchFilter search_filter)
     {
-        var filter_string = search_filter.FieldId + ":";
+        if (search_filter.FieldId != ANY_TEXT_FIELD)
+        {
+            return BuildSearchTerm(search_filter.FieldId, search_filter);
+        }
+
+        var terms = ANY_TEXT_FIELD_TARGETS.Select(
+            field_id => BuildSearchTerm(field_id, search_filter)
+        ).Join(" or ");
+
+        return "(" + terms + ")";
+    }
+
+    /// <summary>
+    /// Builds one "field:value" term for the given field from the filter's operator and value.
+    /// Equal appends the value unchanged (uri 42 gives "uri:42"), and Contains wraps it in
+    /// asterisks, or writes a lone "*" when the value is empty. Any other operator leaves just
+    /// "field:".
+    /// </summary>
+    private static string BuildSearchTerm(string field_id, Sdk.Service.Actions.Search.SearchFilter search_filter)
+    {
+        var filter_string = field_id + ":";
 
         switch (search_filter.Operator)
         {
